Contacts often store their phone number in text with the international call prefix "00" instead of a leading "+". An example is "0031.201234567". Today such a number counts as malformed, so the contact ends up with no voice number at all, even though it is unambiguous. The text normaliser should read a leading "00" as the "+" it stands for and produce the same EPP number it produces for "+31.201234567". Everything else stays as it is: the country-code rules, the separators that are stripped and the length bounds. A structured number still takes precedence.

`Normalize` trims the text and refuses anything whose first character is not '+'. It then splits at the first dot and checks the country code and the national part. The only accepted shape is therefore "+<country>.<national>". Many people write the international prefix as "00", the way it is dialled in much of Europe, so "0031.201234567" is common in contact data. Right now `trimmed[0]` is '0' for that text and the method returns null straight away. Through `From`, a contact with no structured number and that text gets no voice number, although the digits are a valid number.

The fix is to rewrite that prefix before the existing checks run. A leading "00" becomes "+", and the rest of `Normalize` then works on "+31.201234567" exactly as if the user had typed it. This keeps every existing rule in one place. The dot position test (`dot < 2 || dot - 1 > MaxCountryCodeDigits`), the ASCII digit checks, the separator stripping after the dot and the `MinLength`/`MaxLength` bounds all apply to the rewritten string unchanged.

I also considered a different route: accept '0' as an alternative first character and slice differently depending on the prefix. That would force the dot arithmetic to shift by one for the "00" case, and the off-by-one reasoning already spelled out in the comments would have to be doubled. Rewriting to the canonical form first is simpler, and the code after it can stay as it is. I put the rewrite in a small private helper so that `Normalize` reads the same as before, apart from the call. A private constant holds the prefix, next to the other constants, so that the string "00" is not scattered around.

The helper only acts on text that starts with the prefix, compared ordinally. Null passes through, so the `string.IsNullOrEmpty` guard still handles null, empty and whitespace-only input, because `Trim` has already run. Text that starts with '+' is untouched. In particular "+0031.5" is not collapsed: its dot sits at index 5, `dot - 1` is 4, which is more than 3, and the result is null as today. Only the prefix is replaced and not a run of zeros, so "0031.5" and "+0031.5" do not become the same thing.

For edge cases, the text "00" alone becomes "+". `IndexOf('.')` gives -1 and the result is null. "00.5" becomes "+.5" with the dot at 1, also rejected. "00 31.20" becomes "+ 31.20", and the country code " 31" fails `char.IsAsciiDigit` because separators are kept before the dot. A single "0" prefix, as in "031.5", does not start with "00" and is still refused at the '+' check. "00031.5" becomes "+031.5", which passes just as "+031.5" passes today. Leading-zero country codes are not this change's concern, and I leave that behaviour alone.

The length bound applies after the rewrite, so the prefix counts as one character like the '+', not two. "0031.201234567890" is 17 characters of text. It becomes "+31.201234567890", which is 16 and accepted under `MaxLength` of 17. A "00" text is therefore never penalised for its longer prefix. I extend the existing length comment with that example so the rule stays documented where it is enforced.

As concrete values, "0031.201234567" gives null under the present lines and "+31.201234567" under the new ones. "0044.20 7946 0000" gives null today and "+44.2079460000" afterwards, 14 characters long, because the spaces after the dot are stripped as before. "+31.20 123 4567" gives "+31.201234567" both before and after.

`From` needs no change. A structured `PhoneNumber` still wins even when it fails the bounds, so the existing rule test with a structured number of sixteen national digits still gets null. The class summary and the `Normalize` summary describe the accepted text shape, so both need a sentence about the "00" form. The comments inside `Normalize` about the dot position and separator stripping remain true, because they now describe the rewritten string. The contact mapping that calls `From` probably just forwards the result, so it picks up the new numbers without any change of its own.

Tests should pin "0031.201234567" to "+31.201234567" and "0044.20 7946 0000" to "+44.2079460000". They should also keep "+0031.5", "00", "00.5" and "031.5" at null, and check that a contact with a structured number still ignores a "00" text number.

@@ -6,6 +6,7 @@
 /// <summary>
 ///     Builds the <c>+&lt;country&gt;.&lt;national&gt;</c> phone number that the EPP standard requires, from what
 ///     the panel holds about a contact: the structured number when there is one, otherwise the text number.
+///     A text number may start with the international call prefix <c>00</c> in place of the <c>+</c>.
 /// </summary>
 internal static class RealtimeRegisterPhone
 {
@@ -20,6 +21,12 @@
 
     /// <summary>The separators people type between the digits; they are removed from the national part.</summary>
     private static readonly char[] Separators = [' ', '-', '(', ')'];
+
+    /// <summary>
+    ///     The international call prefix that many people write in place of the '+'; a text number that
+    ///     starts with it is read as if it started with '+'.
+    /// </summary>
+    private const string InternationalPrefix = "00";
 
     /// <summary>
     ///     The number built from the contact's structured number when it has one, otherwise the contact's text
@@ -46,11 +53,13 @@
 
     /// <summary>
     ///     The text number checked and cleaned of separators. Null when the text is not of the
-    ///     <c>+&lt;country&gt;.&lt;national&gt;</c> shape.
+    ///     <c>+&lt;country&gt;.&lt;national&gt;</c> shape. A leading <c>00</c> counts as the <c>+</c>, so
+    ///     <c>0031.201234567</c> gives the same number as <c>+31.201234567</c>.
     /// </summary>
     public static string? Normalize(string? text)
     {
-        var trimmed = text?.Trim();
+        // The prefix is rewritten first, so every check below sees the '+' form.
+        var trimmed = WithPlus(text?.Trim());
         if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '+')
         {
             return null;
@@ -79,7 +88,25 @@
 
         var joined = $"+{countryCode}.{national}";
         // Length is checked after cleaning: "+31.20 123 4567" becomes "+31.201234567", which is 13
-        // characters and accepted.
+        // characters and accepted. It is also checked after the prefix is rewritten, so
+        // "0031.201234567890" counts as the 16 characters of "+31.201234567890" and is accepted.
         return joined.Length is >= MinLength and <= MaxLength ? joined : null;
     }
+
+    /// <summary>
+    ///     The trimmed text with a leading international call prefix replaced by the '+' it stands for;
+    ///     any other text, null included, is returned as it is.
+    /// </summary>
+    private static string? WithPlus(string? trimmed)
+    {
+        // Only the prefix itself is replaced: "0031.201234567" becomes "+31.201234567". A text that
+        // already starts with '+' keeps its zeros, so "+0031.5" still has a four-digit country code
+        // and is refused.
+        if (trimmed is null || !trimmed.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+        {
+            return trimmed;
+        }
+
+        return "+" + trimmed[InternationalPrefix.Length..];
+    }
 }
